The text produced for a toast notification model is hard to read once a list holds more than one entry. Every button, menu item, text box and dropdown is written as bare "Id:"/"Text:" lines, so nothing marks where one entry ends and the next begins. Inside a dropdown, its items repeat the same "Id:" label as the dropdown itself. Each entry should carry a numbered heading, such as "Button 1:", with its fields indented beneath it. Dropdown items should be numbered and nested one level deeper, so the output can be scanned and compared by eye.

The builder overrides AppendProperties and writes the scalar fields of a ToastNotificationModel one per property. The four list fields are handed to GetDropdown, GetTextBoxes, GetButtons and GetContextMenu. Each of those helpers starts a StringBuilder with a line break. For every entry it writes "Label: value" lines at column zero, then a blank line. GetDropdown also adds one closing line break after its loop.

The weakness is in how the entries are laid out. A model with two buttons gives "Id: RestartNow", "Text: X", a blank line, "Id: Later", "Text: Y" and another blank line. The only separator is that blank line, and nothing says how many entries there are. Dropdowns are worse. A dropdown writes "Id: " for its DropdownId, and each of its items writes "Id: " again for ItemId, all at the same column after an "Items: " line. The item ids and the dropdown's own id are told apart only by position, and the boundary between the last item and the next dropdown is again only a blank line.

What I want is a heading per entry. It should carry the kind of entry and a running number starting at 1: "Dropdown 1:", "TextBox 1:", "Button 1:", "MenuItem 1:", and "Item 1:" for dropdown items. The entry's fields sit indented under it. Dropdown items and their fields go one level deeper than the dropdown's own fields. The blank line after each entry stays, so the rhythm of the output is the same and only gains structure.

This builder probably exists for display. The model's TypeConverter attribute points at ObjectToStringConverter with this builder, which suggests the text shows up wherever the model is turned into a string. I do not expect the text to be parsed back. The property names written by AppendProperties and the order of the blocks stay as they are. The change is confined to the contents of the four list blocks.

Every helper repeats the same three-append sequence of label, value and line break, and every field now also needs an indent prefix. Adding a fourth Append to each of the thirteen field writes would double the noise. Instead I introduce two small private static helpers. AppendEntryHeading writes an indent, the kind, a space, the number and a colon on one line. AppendField writes an indent, the label, ": ", the value and a line break. The four list helpers then become a short sequence of calls. The indent strings are two private constants, EntryIndent with four spaces and NestedIndent with eight, so the nesting depth is defined once.

I considered keeping the inline appends and only inserting the indent and heading lines, which would touch less. But the file would then have two slightly different shapes of the same field-writing code, and the dropdown block in particular would grow hard to follow. I also considered an option to switch between the old flat layout and the new one. The builder is created through the converter's generic parameter, probably by a parameterless constructor, so a caller would have no natural place to set such an option. A fixed, clearer layout is the simpler answer.

AppendField takes the value as object. I do not want to assume the declared types of DropdownId, ItemId, Id, Title and the rest. StringBuilder.Append(object) accepts strings and anything else. For a null value it appends nothing, which keeps today's behaviour: a null DefaultText still leaves just the label and ": ", now behind the indent. The doc comment on GetTextBoxes gives "DefaultText: " as its example, and I update it to show the indented form.

Numbering uses a local counter incremented at the top of each foreach rather than a rewrite into for loops. The collections are enumerated with foreach today and may not be indexable, so the counter keeps the enumeration as it is. In GetDropdown the item counter is declared inside the outer loop, so each dropdown's items restart at 1.

The "Items: " line inside a dropdown stays, with its trailing space, and is indented to the entry level. The "Item n:" headings sit at that same entry level, and the item's Id and Text fields go to NestedIndent. Read top to bottom, this gives: dropdown heading at column zero, its own three fields and the Items line at four spaces, each item heading at four spaces, and the item's fields at eight.

Some things do not change. Empty lists are unaffected, because headings are written only inside the loops. An empty button or menu list still gives a single line break, and an empty dropdown list still gives two because of the closing append after the loop. The "Id" label in AppendProperties, with its Guid.Empty handling, the Expiry format and the ExpiresOnReboot text are all outside the helpers and keep their current behaviour. Button type, header and the other left-out parts remain left out.

Here is one button with id RestartNow and text X. Today GetButtons returns a line break, "Id: RestartNow", a line break, "Text: X", a line break and another line break. Afterwards it returns a line break, "Button 1:", a line break, "    Id: RestartNow", a line break, "    Text: X", a line break and the blank line.

Here is a dropdown with DropdownId "d", title id "t", default item "a" and two items, a/Alpha and b/Beta. Today it gives "Id: d", "TitleId: t", "DropdownDefaultSelectionBoxItemId: a", "Items: ", "Id: a", "Text: Alpha", "Id: b", "Text: Beta", a blank line and the closing break. Afterwards it gives "Dropdown 1:", the three fields and "    Items: " at four spaces, "    Item 1:", "        Id: a", "        Text: Alpha", "    Item 2:", "        Id: b", "        Text: Beta", then the same blank line and closing break.

The comments need to follow. The file header says each helper writes one labelled line per field and a blank line after each entry, and it should now mention the numbered heading, the indentation and the nested dropdown items. The doc comments on GetDropdown and GetTextBoxes describe their content and need the headings and indentation added. The GetButtons comment gives a concrete example that would become false and must show the new lines. The GetContextMenu comment says "same layout as the buttons block", which stays true, but I add its "MenuItem n:" heading.

A test should convert a model with two buttons and check that the Buttons block contains "Button 1:" and "Button 2:", each followed by four-space-indented Id and Text lines. It should check a dropdown with two items for the "Item 1:"/"Item 2:" headings at four spaces and their fields at eight, and that a second dropdown restarts its item numbering at 1. A text box with a null DefaultText should give "    DefaultText: ". Empty lists should give exactly the same text as today.

@@ -2,7 +2,9 @@
  * Turns a ToastNotificationModel into labelled text by overriding AppendProperties from
  * PropertyBuilder: scalar fields are appended one each, and the four list fields are each
  * flattened by a helper into a multi-line block. Each helper starts with a line break so the list
- * begins on a new line, writes one labelled line per field and a blank line after each entry. Only
+ * begins on a new line, writes a numbered heading per entry such as "Button 1:", then one
+ * indented labelled line per field and a blank line after the entry. Dropdown items get their own
+ * numbered headings one level deeper under their dropdown. Only
  * the fields named here are written; visual children, header, the display options and the
  * dictionaries are left out.
  */
@@ -13,6 +15,10 @@
 {
     class ToastNotificationModelPropertyBuilder : PropertyBuilder
     {
+        // Indentation for the fields of a list entry, and for the fields of a dropdown item.
+        private const string EntryIndent = "    ";
+        private const string NestedIndent = "        ";
+
         protected override void AppendProperties(object value)
         {
             // Any other object type, or null, gives null here, and then nothing is appended.
@@ -47,40 +53,65 @@
         }
 
         /// <summary>
-        /// For each dropdown, writes Id, TitleId, the default item id and an Items line followed by
-        /// the Id and Text of each item, then a blank line; unlike the other helpers it also adds a
+        /// Writes a numbered heading such as "Button 1:" on its own line, so the entries of a list
+        /// can be told apart.
+        /// </summary>
+        private static void AppendEntryHeading(StringBuilder builder, string indent, string kind, int number)
+        {
+            builder.Append(indent);
+            builder.Append(kind);
+            builder.Append(' ');
+            builder.Append(number);
+            builder.Append(':');
+            builder.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes one indented "Label: value" line; a null value leaves just the label.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string indent, string label, object value)
+        {
+            builder.Append(indent);
+            builder.Append(label);
+            builder.Append(": ");
+            builder.Append(value);
+            builder.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// For each dropdown, writes a "Dropdown n:" heading, then indented Id, TitleId, the default
+        /// item id and an Items line followed by an "Item n:" heading and the further indented Id
+        /// and Text of each item, then a blank line; unlike the other helpers it also adds a
         /// closing line break, so an empty list gives two line breaks.
         /// </summary>
         private string GetDropdown(ToastNotificationModel item)
         {
             StringBuilder dropdowns = new StringBuilder(Environment.NewLine);
 
+            int dropdownNumber = 0;
+
             foreach (ToastDropdownModel dropdown in item.Dropdowns)
             {
-                dropdowns.Append("Id: ");
-                dropdowns.Append(dropdown.DropdownId);
-                dropdowns.Append(Environment.NewLine);
+                dropdownNumber++;
 
-                dropdowns.Append("TitleId: ");
-                dropdowns.Append(dropdown.DropdownTitleId);
-                dropdowns.Append(Environment.NewLine);
+                AppendEntryHeading(dropdowns, string.Empty, "Dropdown", dropdownNumber);
+                AppendField(dropdowns, EntryIndent, "Id", dropdown.DropdownId);
+                AppendField(dropdowns, EntryIndent, "TitleId", dropdown.DropdownTitleId);
+                AppendField(dropdowns, EntryIndent, "DropdownDefaultSelectionBoxItemId", dropdown.DropdownDefaultSelectionBoxItemId);
 
-                dropdowns.Append("DropdownDefaultSelectionBoxItemId: ");
-                dropdowns.Append(dropdown.DropdownDefaultSelectionBoxItemId);
-                dropdowns.Append(Environment.NewLine);
-
+                dropdowns.Append(EntryIndent);
                 dropdowns.Append("Items: ");
                 dropdowns.Append(Environment.NewLine);
 
+                int itemNumber = 0;
+
                 foreach (ToastDropdownItemModel dropdownItem in dropdown.DropdownItems)
                 {
-                    dropdowns.Append("Id: ");
-                    dropdowns.Append(dropdownItem.ItemId);
-                    dropdowns.Append(Environment.NewLine);
+                    itemNumber++;
 
-                    dropdowns.Append("Text: ");
-                    dropdowns.Append(dropdownItem.Text);
-                    dropdowns.Append(Environment.NewLine);
+                    AppendEntryHeading(dropdowns, EntryIndent, "Item", itemNumber);
+                    AppendField(dropdowns, NestedIndent, "Id", dropdownItem.ItemId);
+                    AppendField(dropdowns, NestedIndent, "Text", dropdownItem.Text);
                 }
 
                 dropdowns.Append(Environment.NewLine);
@@ -92,30 +123,23 @@
         }
 
         /// <summary>
-        /// Writes Id, Title, PlaceholderText and DefaultText for each box; a null value leaves just
-        /// the label, for example "DefaultText: ".
+        /// Writes a "TextBox n:" heading and indented Id, Title, PlaceholderText and DefaultText for
+        /// each box; a null value leaves just the indented label, for example "    DefaultText: ".
         /// </summary>
         private string GetTextBoxes(ToastNotificationModel item)
         {
             StringBuilder textBoxes = new StringBuilder(Environment.NewLine);
+            int textBoxNumber = 0;
 
             foreach (ToastTextBoxModel textBox in item.TextBoxes)
             {
-                textBoxes.Append("Id: ");
-                textBoxes.Append(textBox.Id);
-                textBoxes.Append(Environment.NewLine);
+                textBoxNumber++;
 
-                textBoxes.Append("Title: ");
-                textBoxes.Append(textBox.Title);
-                textBoxes.Append(Environment.NewLine);
-
-                textBoxes.Append("PlaceholderText: ");
-                textBoxes.Append(textBox.PlaceholderText);
-                textBoxes.Append(Environment.NewLine);
-
-                textBoxes.Append("DefaultText: ");
-                textBoxes.Append(textBox.DefaultText);
-                textBoxes.Append(Environment.NewLine);
+                AppendEntryHeading(textBoxes, string.Empty, "TextBox", textBoxNumber);
+                AppendField(textBoxes, EntryIndent, "Id", textBox.Id);
+                AppendField(textBoxes, EntryIndent, "Title", textBox.Title);
+                AppendField(textBoxes, EntryIndent, "PlaceholderText", textBox.PlaceholderText);
+                AppendField(textBoxes, EntryIndent, "DefaultText", textBox.DefaultText);
 
                 textBoxes.Append(Environment.NewLine);
             }
@@ -124,22 +148,22 @@
         }
 
         /// <summary>
-        /// Only Id and Text are written; the button type is left out. One button with id RestartNow
-        /// and text X gives a line break, "Id: RestartNow", "Text: X" and a blank line.
+        /// Writes a "Button n:" heading and only the indented Id and Text; the button type is left
+        /// out. One button with id RestartNow and text X gives a line break, "Button 1:",
+        /// "    Id: RestartNow", "    Text: X" and a blank line.
         /// </summary>
         private string GetButtons(ToastNotificationModel item)
         {
             StringBuilder buttons = new StringBuilder(Environment.NewLine);
+            int buttonNumber = 0;
 
             foreach (ToastButtonModel button in item.Buttons)
             {
-                buttons.Append("Id: ");
-                buttons.Append(button.Id);
-                buttons.Append(Environment.NewLine);
+                buttonNumber++;
 
-                buttons.Append("Text: ");
-                buttons.Append(button.Text);
-                buttons.Append(Environment.NewLine);
+                AppendEntryHeading(buttons, string.Empty, "Button", buttonNumber);
+                AppendField(buttons, EntryIndent, "Id", button.Id);
+                AppendField(buttons, EntryIndent, "Text", button.Text);
 
                 buttons.Append(Environment.NewLine);
             }
@@ -148,22 +172,21 @@
         }
 
         /// <summary>
-        /// Same layout as the buttons block, one Id and Text pair per menu item; an empty menu
-        /// gives a single line break.
+        /// Same layout as the buttons block, a "MenuItem n:" heading and one indented Id and Text
+        /// pair per menu item; an empty menu gives a single line break.
         /// </summary>
         private string GetContextMenu(ToastNotificationModel item)
         {
             StringBuilder contextMenuItems = new StringBuilder(Environment.NewLine);
+            int menuItemNumber = 0;
 
             foreach (ToastContextMenuItemModel contextMenuItem in item.ContextMenu)
             {
-                contextMenuItems.Append("Id: ");
-                contextMenuItems.Append(contextMenuItem.Id);
-                contextMenuItems.Append(Environment.NewLine);
+                menuItemNumber++;
 
-                contextMenuItems.Append("Text: ");
-                contextMenuItems.Append(contextMenuItem.Text);
-                contextMenuItems.Append(Environment.NewLine);
+                AppendEntryHeading(contextMenuItems, string.Empty, "MenuItem", menuItemNumber);
+                AppendField(contextMenuItems, EntryIndent, "Id", contextMenuItem.Id);
+                AppendField(contextMenuItems, EntryIndent, "Text", contextMenuItem.Text);
 
                 contextMenuItems.Append(Environment.NewLine);
             }
